The data transmission type list opens only as wide as its combo box, so a localized name longer than the box is cut off and users cannot tell what they are choosing. The open list should show every name in full, without changing the editor's layout.

The combo box has a fixed size of 139 by 21, and nothing in its setup touches the width of its list. A WinForms combo box then opens its list at the width of the control. The names shown to the user are localized and kept in the map stored in Tag, so their length depends on the language. Once a translation needs more room than the box has, its end is clipped.

Making the combo box itself wider would only move the limit to another fixed number, and it would change the layout for every language. DropDownWidth affects only the open list, so I set that and leave Size alone. I take the texts from the map in Tag rather than from the combo box items, because this class adds no items itself and the map already holds the display names. The property provider probably uses the same map for the displayed text, but that still has to be checked.

The measurement belongs in a DropDown handler rather than next to the Tag assignment. The combo box can inherit a different font once the editor is placed on a form, and a width computed during construction would then be stale. Measuring at each opening uses the current font and the current control width. The control width is the lower bound, so the list never becomes narrower than the box. I add twice the system border width to each measured text, but I reserve no room for a scroll bar, because a list this short should not need one.

Take a combo box width of 139 and a border width of 1. A name measuring 180 pixels gets a 139 pixel list today and a 182 pixel list afterwards. A name measuring 90 pixels needs 92, so the list stays at 139. A test should pin down both cases, and also that a larger font set after construction widens the list at the next opening.

@@ -56,6 +56,24 @@
             // this map held in Tag.
             this.cboDataTransmissionType.Tag = hash;
         }
+
+        /// <summary>
+        /// Makes the open list wide enough for the longest localized name. This is done at each
+        /// opening because the font can change after construction.
+        /// </summary>
+        private void cboDataTransmissionType_DropDown(object sender, EventArgs e)
+        {
+            Hashtable hash = (Hashtable)this.cboDataTransmissionType.Tag;
+            int borders = 2 * SystemInformation.BorderSize.Width;
+            // The list is never narrower than the combo box itself.
+            int width = this.cboDataTransmissionType.Width;
+            foreach (string text in hash.Values)
+            {
+                int textWidth = TextRenderer.MeasureText(text, this.cboDataTransmissionType.Font).Width;
+                width = Math.Max(width, textWidth + borders);
+            }
+            this.cboDataTransmissionType.DropDownWidth = width;
+        }
         #endregion
 
         #region Windows Form Designer generated code
@@ -95,6 +113,7 @@
             this.cboDataTransmissionType.Size = new System.Drawing.Size(139, 21);
             this.mPropertyProvider.SetSubjectInUseMode(this.cboDataTransmissionType, CogSubjectInUseModeConstants.Mutable);
             this.cboDataTransmissionType.TabIndex = 0;
+            this.cboDataTransmissionType.DropDown += new System.EventHandler(this.cboDataTransmissionType_DropDown);
             // 
             // lblDataTransmissionType
             //
